Print counts can only be reset one person at a time. When a whole company should start again from zero, every cardholder needs a separate call, and a failure halfway leaves some people reset and others not. We need to reset the counted prints of all cardholders of one company in one step that either applies fully or not at all. Rows reset earlier must keep their reset time. Callers should also be able to ask beforehand how many people would be affected. The single-person reset stays available, but its update must really belong to the transaction it opens.

The only reset on offer today is EmployeeReset, which takes one EMPID. Its SQL, _setEmpUpdate, sets ADDYN to 'N' and stamps RESETDATE for the rows where PSNID matches. The print limit, on the other hand, belongs to a company, as the file's header says. So the natural moment to clear counts, such as the start of a new period, concerns a whole company, and the caller has to turn that into a loop over people.

That loop is worse than just slow. Each EmployeeReset call begins and commits its own transaction, so nothing ties the calls together. If the third of five calls fails, the first two people are already at zero and the rest are not, and the caller has to work out which are which. No care on the calling side fixes this, because the transaction is created and finished inside the method.

Looking at the write itself, I find a second problem that I have to settle first. SetEmpUpdate accepts an OleDbTransaction but never uses it: it calls ExecuteNonQuery with only the SQL text and the parameter list. The statement therefore probably runs on some other connection and takes effect by itself. The Commit that follows then commits an empty transaction, and a rollback would have nothing to undo. For a company-wide write I want the transaction to mean what it appears to mean.

The two resets have the same shape: a statement with a reset time first and an integer id second, run in one transaction, reporting Info_Doing_Succeed or Err_Action_Failed. So I keep the existing connection and transaction handling as a private method, ResetPrintCount, which receives the statement and the id. EmployeeReset becomes a call with _setEmpUpdate, and a new public CompanyReset becomes a call with _setCmpReset. Copying the whole open, commit and roll-back block for the second case would work too, but it would give two places to keep right.

I also consider letting the reset accept a list of person ids. It would cover the company case if the caller first collected the ids, but that list could go stale between reading and writing, and it costs one statement per person. A single UPDATE with a subquery on C_PSN_CARDHOLDER lets the database decide who belongs to the company at the moment of the write, and it needs only the company id.

The company statement differs from the personal one in one deliberate way: it has ADDYN = 'Y' in its WHERE clause. The personal statement touches every row of the person, so rows reset long ago get a fresh RESETDATE. For one person somebody has chosen explicitly, I leave that as it is. Across a company it would restamp people who have printed nothing since their last reset, and their earlier reset time would be lost for no gain.

An example makes the difference concrete. Say company 7 has person 101 with two 'Y' rows and one 'N' row from an earlier reset, person 102 with one 'Y' row, and person 103 with only 'N' rows. Today the caller runs EmployeeReset(101) and EmployeeReset(102), two separate transactions, and the first call rewrites the RESETDATE on all three rows of 101, including the old one. If the caller does not know that 103 has nothing to clear and calls for that id as well, those old rows are restamped too.

With the new statement, CompanyReset(7) changes exactly three rows: the two 'Y' rows of 101 and the one of 102. All three receive the same RESETDATE, because the time is taken once as a single parameter value. The older 'N' row of 101 and every row of 103 keep their dates. EmployeeReset(101) on the same starting data still rewrites all three rows of that person, as it does now.

A company-wide reset has no undo here, so a caller will reasonably want to show a number before going ahead. GetCmpResetCount answers that with COUNT(DISTINCT PSNID) under the same two conditions as the update. In the example it gives 2 before the reset, not 3, since it counts people rather than rows and 103 has nothing to clear. Afterwards it gives 0. It is a plain read, so prints recorded between the question and the reset are cleared as well; I treat the number as information for a confirmation, not as a promise.

The id 0 deserves care. GetCMPcount adds its CMPID condition only conditionally, and 0 there stands for no filter. Carrying that convention into a write would let an unset selection clear every company at once. In the new SQL the id is always bound, so 0 simply looks for cardholders with CMPID 0, and if there are none the reset succeeds without changing anything. I state this in the comments of both new public methods so nobody expects the other reading.

Retired people are the other choice to make. getEmployeeList leaves out some of them, so the count may be higher than the number of people with a nonzero count on a screen filled from it. I keep them in the reset, because the request is for all cardholders of the company and clearing their counts fits that. The comment on CompanyReset says so, which should explain any mismatch between the two numbers.

The helper that runs the statement needs a new name, since it now serves both cases. SetEmpUpdate becomes SetReset and takes the statement text along with the id, and it passes tran on to ExecuteNonQuery; the file's own SetUpdate probably already uses that overload in the same way. It is private, so no other file can depend on the old name. The parameter types and order stay: a Date for RESETDATE, then an Integer for the id. The time still comes from DateTime.Now, so reset times from both routes remain comparable.

For existing callers, EmployeeReset keeps its signature, its message codes and the rows it touches. What does change is when the write takes effect: it now becomes final with the Commit instead of possibly before it, and a failure at that point leaves the rows as they were. I regard that as the behaviour the method already claims. The header comment also has to mention the company reset and the count, since it sums up what the class offers.

A test against a small database should pin the example down. After CompanyReset(7), the three 'Y' rows are 'N' with one shared RESETDATE, the old dates are intact, and a person of another company with a 'Y' row is untouched. GetCmpResetCount(7) should go from 2 to 0, and a company without counted rows should report success with no change. A further case should make the statement fail and check for Err_Action_Failed with every row unchanged.

@@ -5,7 +5,8 @@
  * per card design. Update sets a company's limit inside one transaction. It picks insert or update
  * from the GetCompanyID history result and adds a history row with the next sequence number.
  * EmployeeReset marks a person's print rows as reset so they stop adding to the current count, and
- * GetCMPcount reads a limit back.
+ * CompanyReset does so for all cardholders of a company at once; GetCmpResetCount tells beforehand
+ * how many people that would affect. GetCMPcount reads a limit back.
  */
 using System;
 using System.Text;
@@ -63,6 +64,30 @@
                SET ADDYN = 'N'
                    ,RESETDATE = ?
             WHERE PSNID = ?
+              ";
+
+        /// <summary>
+        /// Resets all cardholders of one company. Only rows that still count (ADDYN 'Y') are
+        /// touched, so rows reset earlier keep their own RESETDATE. Parameters bind in the order
+        /// reset time, company id.
+        /// </summary>
+        private readonly string _setCmpReset = @"
+            UPDATE B_PSN_PRT
+               SET ADDYN = 'N'
+                   ,RESETDATE = ?
+            WHERE ADDYN = 'Y'
+              AND PSNID IN (SELECT PSNID FROM C_PSN_CARDHOLDER WHERE CMPID = ?)
+              ";
+
+        /// <summary>
+        /// Counts the people, not the rows, that _setCmpReset would change; its conditions must
+        /// stay the same as the ones there.
+        /// </summary>
+        private readonly string _getCmpResetCount = @"
+            SELECT COUNT(DISTINCT PSNID)
+              FROM B_PSN_PRT
+            WHERE ADDYN = 'Y'
+              AND PSNID IN (SELECT PSNID FROM C_PSN_CARDHOLDER WHERE CMPID = ?)
               ";
 
         /// <summary>
@@ -456,11 +481,31 @@
 
         #region 인원개별 발행 초기화
         /// <summary>
-        /// Resets one person's counted prints through SetEmpUpdate. It returns Info_Doing_Succeed
-        /// on success or Err_Action_Failed on any exception. Afterwards getEmployeeList still lists
-        /// the person, with a count of 0 and the new reset time.
+        /// Resets one person's counted prints. It returns Info_Doing_Succeed on success or
+        /// Err_Action_Failed on any exception. Afterwards getEmployeeList still lists the person,
+        /// with a count of 0 and the new reset time.
         /// </summary>
         public ActionResult EmployeeReset(int EMPID)
+        {
+            return ResetPrintCount(_setEmpUpdate, EMPID);
+        }
+
+        /// <summary>
+        /// Resets the counted prints of every cardholder of one company, all or none. The result
+        /// codes are those of EmployeeReset. Retired people are included, although getEmployeeList
+        /// leaves some of them out. An id of 0 does not mean all companies here; a company without
+        /// counted prints gives success and changes nothing.
+        /// </summary>
+        public ActionResult CompanyReset(int CompanyID)
+        {
+            return ResetPrintCount(_setCmpReset, CompanyID);
+        }
+
+        /// <summary>
+        /// Runs one reset statement in its own transaction and turns the outcome into a result. The
+        /// id is a person id or a company id, depending on the statement.
+        /// </summary>
+        private ActionResult ResetPrintCount(string resetQuery, int id)
         {
             OleDbConnection cnn = null;
             OleDbTransaction tran = null;
@@ -473,7 +518,7 @@
 
                 tran = cnn.BeginTransaction();
 
-                SetEmpUpdate(tran, EMPID);
+                SetReset(tran, resetQuery, id);
                 tran.Commit();
             }
             catch
@@ -506,16 +551,16 @@
 
         /// <summary>
         /// RESETDATE comes from this process's local clock (DateTime.Now), unlike the getdate()
-        /// used in the other statements. Parameters follow _setEmpUpdate's ? order: RESETDATE, then
-        /// PSNID.
-        /// </summary>
-        private void SetEmpUpdate(OleDbTransaction tran, int psnid)
+        /// used in the other statements. Parameters follow the ? order shared by _setEmpUpdate and
+        /// _setCmpReset: RESETDATE, then the person or company id. The statement runs inside tran.
+        /// </summary>
+        private void SetReset(OleDbTransaction tran, string resetQuery, int id)
         {
             OleDbParamList paramList = new OleDbParamList();
             paramList.Add(new OleDbParameter("p_updatedt", OleDbType.Date)).Value = System.DateTime.Now;
-            paramList.Add(new OleDbParameter("p_psnid", OleDbType.Integer)).Value = psnid;
-
-            SysVariable.QueryHelper.ExecuteNonQuery(_setEmpUpdate, paramList);
+            paramList.Add(new OleDbParameter("p_id", OleDbType.Integer)).Value = id;
+
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, resetQuery, paramList);
         }
 
         #region 회사내 history 체크
@@ -548,6 +593,19 @@
             }
 
             return Convert.ToInt32(SysVariable.QueryHelper.ExecuteScalar(bufferSearhCMPcount.ToString(), paramListSearch));
+        }
+
+        /// <summary>
+        /// Returns how many people CompanyReset would set back to 0 at this moment, for a
+        /// confirmation before the reset. Unlike in GetCMPcount, an id of 0 does not mean all
+        /// companies.
+        /// </summary>
+        public int GetCmpResetCount(int CompanyID)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("p_CompanyID", OleDbType.Integer)).Value = CompanyID;
+
+            return Convert.ToInt32(SysVariable.QueryHelper.ExecuteScalar(_getCmpResetCount, paramList));
         }
 
         #endregion
